Upload plans each contribute their own bridge specs, so one renderer path can end up in several mesh-removal or animated-shape entries, and two sets of non-saved parameters cannot be joined without picking the lists apart by hand. The spec types should offer a way to combine these: one entry per renderer path with each shape named once, and one non-saved spec covering both inputs. First-seen order must hold, an absent optional list must stay absent, and existing construction and JSON names must not change.

The specs here are plain positional records: a path with shape names for mesh removal, the same pair for animated shapes, and three lists for non-saved parameters. They carry data and nothing else. The upload code appends mesh-removal entries plan by plan into one list, and does the same with animated shapes, so two plans touching one renderer probably yield two entries with the same Path. Nothing in these records says how such entries belong together, which leaves that rule to whoever builds the list.

Take two removal specs, one with Path "Body" and Shapes "A", "B", the other with Path "Body" and Shapes "B", "C". Today the only thing a caller can hold is both of them, with "B" named twice. With a merge on the record, the same input gives a single spec for "Body" with "A", "B", "C". If a spec for "Hair" sits between them, the result is "Body" and then "Hair", because GroupBy yields groups in the order their keys first appear and Distinct keeps the first occurrence in practice.

I want the rule next to the data it concerns, so BridgeRemoveMeshSpec and BridgeAnimatedShapesSpec each get a static MergeByPath. The two bodies are nearly identical, and a shared interface or base record would remove the repetition, but that adds a type to the contract to save one short expression. The records mean different things despite their equal shape, so I keep them independent. I also rule out normalising inside the constructors: that would silently alter what existing callers send, whereas a separate method leaves them with exactly what they pass in.

The non-saved spec has no path to group by, so there the operation is joining two specs. Parameters is always present and becomes a plain union. FuryToggles and UnsyncParameters default to null, and that distinction has to survive: a null list and an empty list serialise differently, and the receiving side may treat them differently. So the result is null only when both inputs are null. If one side has UnsyncParameters null and the other has "X", the result is "X"; if one is null and the other is empty, the result is empty.

Toggle entries are records of two strings, so Union compares them by value without any extra comparer. The same ComponentPath and MenuPath given twice collapses to one entry, while one ComponentPath with two different menu paths stays as two. That is right, since the pair is the unit the record describes. Paths, shapes and parameter names are compared exactly, case included, which is the safe choice for names I have no grounds to treat as interchangeable.

One case needs care: a removal spec with an empty Shapes list. Merged with another spec for the same path it adds nothing, and on its own it remains an entry with an empty list instead of vanishing. That follows from the record's summary, which calls Shapes the names to remove. Should the bridge give an empty list some special meaning, a caller would have to settle that before merging, so it is worth checking before the upload code adopts this. The serialised form is not at risk, since methods are not written out and the JsonPropertyName attributes stay as they are.

Tests should pin the "Body" and "Hair" example for both path-based records, including the order of entries and shapes, and an empty input giving an empty list. For the non-saved join they should cover both optional lists absent, only one present, and overlapping toggles that differ in MenuPath alone. A serialisation check on a merged spec would confirm that the property names are still the same. The only supporting need is the System.Linq import.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TELNELIN.Core.Bridge;
@@ -24,7 +25,17 @@
 /// </summary>
 public sealed record BridgeRemoveMeshSpec(
     [property: JsonPropertyName("Path")] string Path,
-    [property: JsonPropertyName("Shapes")] IReadOnlyList<string> Shapes);
+    [property: JsonPropertyName("Shapes")] IReadOnlyList<string> Shapes)
+{
+    /// <summary>
+    /// Folds specs for the same renderer path into one, naming each shape once.
+    /// Paths and shapes keep their first-seen order.
+    /// </summary>
+    public static IReadOnlyList<BridgeRemoveMeshSpec> MergeByPath(IEnumerable<BridgeRemoveMeshSpec> specs) =>
+        specs.GroupBy(s => s.Path)
+            .Select(g => new BridgeRemoveMeshSpec(g.Key, g.SelectMany(s => s.Shapes).Distinct().ToList()))
+            .ToList();
+}
 
 /// <summary>
 /// Candidate and occluder paths for hidden-geometry detection, with optional
@@ -40,7 +51,17 @@
 /// </summary>
 public sealed record BridgeAnimatedShapesSpec(
     [property: JsonPropertyName("Path")] string Path,
-    [property: JsonPropertyName("Shapes")] IReadOnlyList<string> Shapes);
+    [property: JsonPropertyName("Shapes")] IReadOnlyList<string> Shapes)
+{
+    /// <summary>
+    /// Folds specs for the same renderer path into one, naming each shape once.
+    /// Paths and shapes keep their first-seen order.
+    /// </summary>
+    public static IReadOnlyList<BridgeAnimatedShapesSpec> MergeByPath(IEnumerable<BridgeAnimatedShapesSpec> specs) =>
+        specs.GroupBy(s => s.Path)
+            .Select(g => new BridgeAnimatedShapesSpec(g.Key, g.SelectMany(s => s.Shapes).Distinct().ToList()))
+            .ToList();
+}
 
 /// <summary>
 /// Parameters kept out of saved state, with optional driven toggles and
@@ -49,7 +70,23 @@
 public sealed record BridgeNonSavedSpec(
     [property: JsonPropertyName("Parameters")] IReadOnlyList<string> Parameters,
     [property: JsonPropertyName("FuryToggles")] IReadOnlyList<BridgeFuryToggleFlip>? FuryToggles = null,
-    [property: JsonPropertyName("UnsyncParameters")] IReadOnlyList<string>? UnsyncParameters = null);
+    [property: JsonPropertyName("UnsyncParameters")] IReadOnlyList<string>? UnsyncParameters = null)
+{
+    /// <summary>
+    /// Joins this spec with another, keeping first-seen order and dropping
+    /// repeats. An optional list stays null only when both specs lack it.
+    /// </summary>
+    public BridgeNonSavedSpec MergeWith(BridgeNonSavedSpec other) =>
+        new(
+            Parameters.Union(other.Parameters).ToList(),
+            UnionOrNull(FuryToggles, other.FuryToggles),
+            UnionOrNull(UnsyncParameters, other.UnsyncParameters));
+
+    private static IReadOnlyList<T>? UnionOrNull<T>(IReadOnlyList<T>? first, IReadOnlyList<T>? second) =>
+        first is null && second is null
+            ? null
+            : (first ?? []).Union(second ?? []).ToList();
+}
 
 /// <summary>
 /// Pairs a toggle component path with its menu path.
